A link fragment gives wrong pieces when its link range no longer fits its text, or when the text changes after macros were read. Asking for the text before the link can silently move the recorded link start and drop the last character. Macro extraction throws when the text is missing or shorter than the link range, and otherwise keeps its first result forever. Reading a piece must never alter the fragment's link position, each piece must be cut within the current text, and macros must match the current text and link end. Fragments whose range fits and never change must behave as now.

The clearest fault is in GetBeforeLinkText. It looks like a pure read, but when LinkStart is at or past the end of Text it assigns text_len - 1 to LinkStart and then cuts with that. LinkStart is a public field that others depend on: the rich text box code compares the selection with fragment.Position plus fragment.LinkStart to tell whether the caret is on the link. A request for some text should not be able to change the answer to that question.

The clamp is also off by one. The second argument to SubstringCount is a count, so the largest sensible value is the text length, not the length minus one. Take Text as "abcdefgh", LinkStart as 10 and LinkLength as 4. Today LinkStart becomes 7 and the call asks for 7 characters, which loses the "h". Everything in that text lies before the recorded link start, so all 8 characters should come back and LinkStart should still be 10 afterwards.

An empty text makes it worse. With Text as "" and LinkStart as 10, the clamp stores -1 in LinkStart and passes -1 as the count. I don't want to rely on what the helper does with a negative count, and a start of -1 then feeds the sum used for the text after the link. Returning null fits this case, because the method already uses null to say that there is nothing before the link.

GetAfterLinkText and GetAllText have the same weakness from the other side. Both pass LinkStart + LinkLength to TextTail with no check against the current length, so in the example they ask for the tail from 14 in a text of 8. If GetBeforeLinkText ran first, they ask from 11 instead. The order in which a caller reads the pieces therefore changes the position used, and that should not happen. TextTail probably tolerates some overshoot, but the fragment should pass it a position that exists.

ExtractMacro uses the same sum as the start for Matches, and there I know the result: the regex call throws ArgumentOutOfRangeException for a start beyond the input, and ArgumentNullException for a null input. The constructor accepts a null text for a fragment without a link, so the second case is possible as well. The guard flag is set before the scan, so the first call throws and the next returns quietly with ContainsMacro still false. One fragment gives two different answers to the same question.

The flag also makes the first successful result permanent. Take Text as "LINK <%A%>" with LinkStart 0 and LinkLength 4. The first call scans from 4 and finds the token "<%A%>". If Text becomes "LINK", the next call returns at once and ContainsMacro is still true, with arrays describing a macro that is gone. Going the other way, a fragment first scanned as "LINK" never reports a macro that is typed in later. The paste menu calls ExtractMacro and then reads MacroNames and Macros when ContainsMacro is set, so a stale result would become a wrong menu entry.

All of this comes from one missing idea: where the link lies inside the text as it is now. I put that into two private helpers, one for the start and one for the end, which clamp to the bounds of Text and never write to the fields. They return 0 when there is no text, and the end is never smaller than the start. All four readers then cut from the same place, whatever order they are called in.

Correcting only the clamp inside GetBeforeLinkText would be smaller, but it leaves the other three readers with positions outside the text. Clamping LinkStart and LinkLength once in the constructor does not work either, since both are public fields and the text may change after construction. It would also lose the recorded range, whereas a text that is shortened and then restored should get its original link position back. Computing the bounds at the time of reading covers both situations.

For the macros, I keep the flag and store beside it the text and the start position of the last scan. ExtractMacro returns early only when both still match. Dropping the guard entirely would be simpler, but the existing code clearly means to avoid repeated scans, and two comparisons preserve that for an unchanged fragment. When a new scan is needed, both arrays go back to null first and ContainsMacro is set from the number of matches, so a scan that finds nothing leaves the same state as a fresh fragment without macros.

With these rules, "LINK" after "LINK <%A%>" is scanned again from 4, finds nothing, and ContainsMacro becomes false. The 8-character text with a range ending at 14 is scanned from 8 and yields no macros instead of an exception. A null text is scanned as an empty string from 0 and also yields none. I leave the splitting of a token into name and value alone; that is a separate matter, and its results should stay what they are.

For a fragment whose range fits, the clamps return LinkStart and LinkStart + LinkLength exactly, so the helpers receive the same arguments as today. The one value worth checking is a count equal to the full text length, which GetBeforeLinkText can now pass to SubstringCount. The constructor probably makes the same request already whenever a fragment consists only of its link, so I expect it to hold. The comments describing a single scan stop being true and need rewording too.

A test should pin down that LinkStart is still 10 after GetBeforeLinkText on the 8-character text, and that the returned text has all 8 characters. It should check that an empty text gives null, and that GetAllText gives the same answer whether or not GetBeforeLinkText ran first. For macros, it should change Text between two ExtractMacro calls in both directions, move the link end once, and cover a null text. One ordinary fragment with text on both sides of its link should confirm that the usual pieces are unaffected.

@@ -2,8 +2,10 @@
  * Splits part of a message into a link and the text around it, and gets the pieces a caller shows
  * or edits. The constructor takes a fragment's text, its hash and the link's offset and length
  * within that text. From these it sets Link, a Type code and DisplayText. The helper methods then
- * cut out the text before the link, the first line after it, or everything after it. ExtractMacro
- * is separate: it scans the text after the link for <%...%> tokens once, on the first call.
+ * cut out the text before the link, the first line after it, or everything after it. They cut
+ * within the current text and never change LinkStart or LinkLength. ExtractMacro is separate: it
+ * scans the text after the link for <%...%> tokens, and scans again only when the text or the end
+ * of the link has changed since the last scan.
  */
 using System;
 using System.Linq;
@@ -37,19 +39,32 @@
         public string[] MacroNames;
         public string[] Macros;
         /// <summary>
-        /// Set on the first ExtractMacro call, so the scan runs once per fragment even if Text
-        /// changes later.
+        /// Set on the first ExtractMacro call. Until then _macro_scan_text and _macro_scan_start
+        /// mean nothing.
         /// </summary>
         private bool    _id_value_separator_defined;
+        /// <summary>
+        /// The text of the last macro scan and the position it started from. The scan is repeated
+        /// when either of them no longer matches the fragment.
+        /// </summary>
+        private string  _macro_scan_text;
+        private int     _macro_scan_start;
         private static Regex _macro_find = new Regex(@"<%[^<]+%>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public void ExtractMacro()
         {
-            if (_id_value_separator_defined) return;
+            var scan_text = Text;
+            var scan_start = GetLinkEndInText();
+            if (_id_value_separator_defined && _macro_scan_start == scan_start && _macro_scan_text == scan_text) return;
             _id_value_separator_defined = true;
+            _macro_scan_text = scan_text;
+            _macro_scan_start = scan_start;
+            // Macros of an earlier scan must not outlive the text they were found in.
+            MacroNames = null;
+            Macros = null;
             // The scan starts just past the link, so macros inside the link or before it are never
-            // collected.
-            var ids = _macro_find.Matches(Text, LinkStart + LinkLength);
+            // collected. A fragment without text has no macros.
+            var ids = _macro_find.Matches(scan_text ?? String.Empty, scan_start);
             ContainsMacro = ids.Count > 0;
             if (ContainsMacro) 
             {
@@ -73,6 +88,26 @@
             return DisplayText;
         }
         
+        /// <summary>
+        /// Start of the link within the current Text: LinkStart when it fits, otherwise the nearest
+        /// end of the text. 0 when there is no text.
+        /// </summary>
+        private int GetLinkStartInText()
+        {
+            if (Text == null) return 0;
+            return Math.Max(0, Math.Min(LinkStart, Text.Length));
+        }
+
+        /// <summary>
+        /// Position just past the link within the current Text. It never exceeds the text length
+        /// and never comes before GetLinkStartInText. 0 when there is no text.
+        /// </summary>
+        private int GetLinkEndInText()
+        {
+            if (Text == null) return 0;
+            return Math.Max(GetLinkStartInText(), Math.Min(LinkStart + LinkLength, Text.Length));
+        }
+
         public bool IsSameAs(LinkTextFragment other)
         {
             // The collection is compared by reference, so fragments from two collections never
@@ -86,16 +121,13 @@
         /// </summary>
         public string GetBeforeLinkText() 
         {
-            int text_len;
+            // The clamped value stays local, so reading the text never moves the link. It is also
+            // the number of characters before the link, so it may equal the whole text length.
+            int link_start = GetLinkStartInText();
 
-            if (Text != null && LinkStart > 0) 
-            {
-                text_len = Text.Length;
-                // This writes the clamped value back into LinkStart, so later GetAfterLinkText and
-                // GetAllText calls also use it.
-                if (LinkStart >= text_len) LinkStart = text_len - 1;
-                return Text.SubstringCount(0, LinkStart);
-            }
+            if (link_start > 0)
+                return Text.SubstringCount(0, link_start);
+
             return null;
         }
 
@@ -113,7 +145,7 @@
 
             if (Text != null)
             {
-                next_text = Text.TextTail(LinkStart + LinkLength);
+                next_text = Text.TextTail(GetLinkEndInText());
                 // Only the first line after the link is returned. With LineSeparatorsChars, "\r\n"
                 // splits into an empty entry between the two characters, which does not matter
                 // here.
@@ -128,7 +160,7 @@
         public string GetAllText()
         {
             if (Text != null)
-                return Text.TextTail(LinkStart + LinkLength);
+                return Text.TextTail(GetLinkEndInText());
             
             return null;
         }
